The inventory window lets a player select several item rows and keeps the Drop button available, but clicking it drops a single item and ignores the rest. Emptying a bag onto the board means one click per item, and a stack is just as slow. Drop should act on every selected row, one item per row, and holding Shift while clicking should drop whole stacks. Ask for confirmation before more than one item goes. The button's help text should mention Shift when it matters. A type emptied by dropping should leave the type filter, with the view returning to all items if that type was selected.

The drop handler reads itemListbox.SelectedItem, builds one ItemMessage for it, sends it, and removes that one item from the list and from the character. Nothing in it looks at the other selected rows. Yet the selection handler treats a multiple selection as a normal state: the comment for Use says it needs exactly one selected row, while the condition that enables buttonDrop only asks about the board. So a player with three rows selected has an enabled Drop button that does a third of what it appears to promise.

Stacks have the same problem in another form. A row control exposes StackItems, so one row can stand for several CharacterItem objects, but the handler takes only listboxItem.CastCharacterItem(). A row holding five of something takes five clicks to empty.

I want the plain click to keep its meaning for a single row, because dropping one item out of a stack is a useful action. Making a click empty the whole stack would quietly change that. So a plain click drops one item from each selected row, and Shift widens it to everything in those rows. Shift is readable through Keyboard.Modifiers in System.Windows.Input, which this class already relies on for its mouse handlers, so no new control is needed in the window's markup.

The protocol has no need to move. ItemMessage carries one CharacterItemId, and the server presumably handles one item per message. I send one Drop message per item with the same fields as today, which keeps the order of work per item too: tell the server, remove the row's item, remove the character's entry. A batched message would need a server counterpart, which is far more than this deserves.

The main trap is changing a collection while walking it. RemoveItem takes items out of the list box, which alters the selection, and it probably shrinks the row's stack as well. If I looped over SelectedItems or StackItems directly, the loop would either throw or skip entries. Therefore getSelectedCharacterItems first copies every item to be dropped into a plain List, and only then does anything get removed. The same method can serve the help text, since it has no side effects.

That method puts the row's own item first and then, when whole stacks are wanted, adds the StackItems that are not already in the list. I expect the row's own item to be among its StackItems, and the Contains check covers that without sending the same id twice. It also covers a stack that happened not to include it. I use Cast to ItemListBoxItemControl on SelectedItems because the type lookup in DeleteItem already treats the rows of that list box as that control.

Take a selection of two rows, a stack of three herbs and a single sword. Under the present handler a click sends one message, for whichever row SelectedItem returns, and the other row is untouched. Under the new one a plain click collects two items, asks once, and sends two messages, leaving two herbs. With Shift held it collects four, asks with the number 4 in the text, and sends four messages.

With only the sword selected, the list has one entry either way. The count is not above one, so no question appears, and a single message goes out just as it does now. An empty selection gives an empty list and the handler returns without doing anything, which matches the existing null check on the selected item.

The confirmation deserves a reason, since the present handler asks nothing. A multiple drop is easier to trigger by accident than a single one, and Shift makes that sharper: it is probably also the key a player holds to extend a selection, so it can still be down when the button is clicked. A question naming the exact number of items catches that. I keep it away from the single case so the familiar click stays as quick as it is.

Dropping in bulk also exposes something about the type filter. DeleteItem removes a type from comboBoxType once no row of it is left, but the drop handler never does. That is easy to overlook when items go one at a time; when a player filters by a type and drops everything in it, they are left looking at an empty list under a type that no longer has anything. I move the check out of DeleteItem into removeTypeIfUnused and call it from both places, so the rule is written once.

The order matters here. Taking the selected entry out of the combo probably raises its selection change and rebuilds the list from the character's items, so every dropped item must have left the character first. That is why the types are handled after the loop and not inside dropItem. Afterwards the combo may have nothing selected, so the drop path sets SelectedIndex to 0, the show-all entry. I keep that step out of the shared helper so DeleteItem's handling of the selection is not altered, including its mode where the item stays in the character's list.

There is one small difference in the shared helper. The existing lookup reads p.CastItem().ItemType on every row, which throws if a row has no Item. DeleteItem guards its own item against that, which suggests it can happen. Since dropping now passes through this lookup for the first time, I check each row's item before reading its type, so a drop that works today cannot start failing because of some unrelated row. The dropped items are filtered the same way before their types are collected.

The help text on the drop button is where players would learn about Shift, so it gains a sentence, but only when whole stacks would yield more items than a plain click. For the lone sword both counts are 1 and the text is the present one; for the herbs and sword they are 4 and 2, and the hint appears. The main window creates this control with a parameterless constructor and a test finds it by type, and neither is touched by any of this.

A test should pin down the messages and what remains: two single rows selected give two Drop messages with distinct ids, and a stack of three gives one without Shift and three with it. It should also check that declining the question sends nothing and removes nothing, that one item never asks, and that dropping the last row of a filtered type removes that entry and shows all items again. The one thing I still have to check in the list control is that RemoveItem copes with removing a stack's items one after another, the row's own item first.

@@ -3,9 +3,10 @@
  * comboBoxType, whose first entry means show all. Refresh and a filter change both rebuild
  * itemListbox from UserDataManager.UsingCharacter.CharacterBase.CharacterItem, skipping equipped
  * items and items flagged IsTempDelete. AddItem adds each newly seen item type to the combo, and
- * DeleteItem removes a type once no row of it is left. Drop sends an ItemMessage to the server and
- * removes the item locally. Use and double-click call UseItem, and rows dragged back in return
- * their items to the character.
+ * DeleteItem removes a type once no row of it is left. Drop works on every selected row, one item
+ * per row, or the whole stacks while Shift is held. It sends one ItemMessage per item to the
+ * server, removes the items locally and then removes the types left without a row. Use and
+ * double-click call UseItem, and rows dragged back in return their items to the character.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +123,34 @@
             else return false;
         }
 
+        /// <summary>
+        /// Collects the items of all selected rows, one per row, or every stacked item when
+        /// isWholeStack is true.
+        /// </summary>
+        private List<CharacterItem> getSelectedCharacterItems(bool isWholeStack)
+        {
+            // Always a new list, so the caller can remove rows while walking through it.
+            var items = new List<CharacterItem>();
+
+            foreach (var row in itemListbox.SelectedItems.Cast<ItemListBoxItemControl>())
+            {
+                items.Add(row.CastCharacterItem());
+
+                if (isWholeStack == false) continue;
+
+                foreach (var sItem in row.StackItems)
+                {
+                    // The row's own item is already in the list and must not be dropped twice.
+                    if (items.Contains(sItem) == false)
+                    {
+                        items.Add(sItem);
+                    }
+                }
+            }
+
+            return items;
+        }
+
         public override void Refresh()
         {
             // The money text binds to the character object itself.
@@ -143,22 +172,66 @@
 
         private void buttonDrop_Click(object sender, RoutedEventArgs e)
         {
-            var listboxItem = itemListbox.SelectedItem;
-            if (listboxItem != null)
-            {
-                ItemMessage iMessage = new ItemMessage();
-                iMessage.ItemMessageType = ItemMessageType.Drop;
-                // The server is told first, and then the row and the character's entry are removed
-                // locally without waiting for a reply.
-                iMessage.CharacterItemId = listboxItem.CastCharacterItem().Id;
-
-                iMessage.TargetCharacterId = UserDataManager.UsingCharacter.Id;
-
-                UserDataManager.QuestNotesClient.SendMessage(iMessage);
-
-                itemListbox.RemoveItem(listboxItem.CastCharacterItem());
-
-                UserDataManager.UsingCharacter.CharacterBase.CharacterItem.Remove(listboxItem.CastCharacterItem());
+            // Holding Shift drops the whole stack of each selected row instead of one item.
+            bool isWholeStack = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+            var dropItems = getSelectedCharacterItems(isWholeStack);
+            if (dropItems.Count == 0) return;
+
+            // A single item is dropped without a question.
+            if (dropItems.Count > 1 && confirmDrop(dropItems.Count) == false) return;
+
+            foreach (var item in dropItems)
+            {
+                dropItem(item);
+            }
+
+            // Runs after all items have left the character, because removing the selected type
+            // from the combo rebuilds the list from the character's items.
+            removeDroppedTypes(dropItems);
+        }
+
+        /// <summary>Asks whether the given number of items may be dropped together.</summary>
+        private bool confirmDrop(int count)
+        {
+            var result = MessageBox.Show(
+                count + "個のアイテムをボードに落とします。よろしいですか？",
+                "アイテムを落とす",
+                MessageBoxButton.OKCancel);
+
+            return result == MessageBoxResult.OK;
+        }
+
+        private void dropItem(CharacterItem item)
+        {
+            ItemMessage iMessage = new ItemMessage();
+            iMessage.ItemMessageType = ItemMessageType.Drop;
+            // The server is told first, and then the row's item and the character's entry are
+            // removed locally without waiting for a reply.
+            iMessage.CharacterItemId = item.Id;
+
+            iMessage.TargetCharacterId = UserDataManager.UsingCharacter.Id;
+
+            UserDataManager.QuestNotesClient.SendMessage(iMessage);
+
+            itemListbox.RemoveItem(item);
+
+            UserDataManager.UsingCharacter.CharacterBase.CharacterItem.Remove(item);
+        }
+
+        private void removeDroppedTypes(List<CharacterItem> dropItems)
+        {
+            var itemTypes = dropItems.Where(p => p.Item != null).Select(p => p.Item.ItemType).Distinct().ToList();
+
+            foreach (var itemType in itemTypes)
+            {
+                removeTypeIfUnused(itemType);
+            }
+
+            // When the selected type itself is gone, the filter goes back to show all.
+            if (comboBoxType.SelectedItem == null)
+            {
+                comboBoxType.SelectedIndex = 0;
             }
         }
 
@@ -183,6 +256,21 @@
             if (item.Item != null && comboBoxType.Items.Contains(item.Item.ItemType) == false)
             {
                 comboBoxType.Items.Add(item.Item.ItemType);
+            }
+        }
+
+        /// <summary>Drops the type from the combo when no row of that type is left.</summary>
+        private void removeTypeIfUnused(ItemType itemType)
+        {
+            if (comboBoxType.Items.Contains(itemType) == false) return;
+
+            // Rows without an Item have no type and are passed over.
+            bool hasRow = itemListbox.listBoxItems.Items.Cast<ItemListBoxItemControl>()
+                .Any(p => p.CastItem() != null && p.CastItem().ItemType == itemType);
+
+            if (hasRow == false)
+            {
+                comboBoxType.Items.Remove(itemType);
             }
         }
 
@@ -198,15 +286,9 @@
 
             var deleteItem = item.Item;
 
-            if (deleteItem != null && comboBoxType.Items.Contains(deleteItem.ItemType))
-            {
-                // Looks for any remaining row of the same type, and if none is left that type is
-                // dropped from the combo.
-                var itemControl = itemListbox.listBoxItems.Items.Cast<ItemListBoxItemControl>().Where(p => p.CastItem().ItemType == deleteItem.ItemType).FirstOrDefault();
-                if (itemControl == null)
-                {
-                    comboBoxType.Items.Remove(deleteItem.ItemType);
-                }
+            if (deleteItem != null)
+            {
+                removeTypeIfUnused(deleteItem.ItemType);
             }
 
             if (hasNoticeMessage)
@@ -229,7 +311,15 @@
 
         private void buttonDrop_MouseEnter(object sender, MouseEventArgs e)
         {
-            MainViewControl.SetHelpText("選択しているアイテムをボードに落とします。");
+            string helpText = "選択しているアイテムをボードに落とします。";
+
+            // Shift is only mentioned when it would drop more than a plain click does.
+            if (getSelectedCharacterItems(true).Count > getSelectedCharacterItems(false).Count)
+            {
+                helpText += "Shiftキーを押しながらクリックすると、重なっているアイテムもまとめて落とします。";
+            }
+
+            MainViewControl.SetHelpText(helpText);
         }
 
         private void buttonUse_MouseEnter(object sender, MouseEventArgs e)
@@ -275,7 +365,8 @@
             if (selectedItem != null)
             {
                 CharacterItem chitem = (CharacterItem)selectedItem.DetailData;
-                // Drop needs a board that exists and is visible.
+                // Drop needs a board that exists and is visible, and takes any number of selected
+                // rows.
                 if (UserDataManager.BoardData != null && UserDataManager.BoardData.IsVisibleBoard) buttonDrop.IsEnabled = true;
 
                 // Use needs exactly one selected row whose item has a non-empty Effect.
